The start tests run the whole program and check only which threads error boxes opened on. A headless case expects no boxes, so it also passes when the program returns before its main window ever idles, with no error raised and Exit never clicked. A hang shows up only as a missing result, and an exception from the program escapes on a bare thread. A run should count only if it got as far as the Exit click, and a failed one should say how far it got and what was thrown. Also cover the same main-thread error without the headless switch.

The harness starts the program in a domain of its own, waits up to 60000 milliseconds for the thread that runs it, and returns either the names collected in "boxes" or null. That is all a test learns about a run. For the worker case it is nearly enough, because a box must have opened on a particular thread. For a headless case it is not, because the expected answer is an empty array, and an empty array is also what the harness holds before anything has happened.

The cause is in the first lines of StartRaiseErrorAndExit, which store the still empty list in the domain. If Program.Main returns early, say because it turns down an argument, the thread ends, Join gives true, and Run(false, false, "-headless") yields an empty array. The case named AHeadlessRunShowsNoErrorBoxAndEndsOnTheFirstExit passes although no error was raised and no Exit was clicked. Both halves of its name are then unproven.

Two other outcomes are reported badly. When the program hangs, Run returns null and the assertion compares an array with nothing; whether the window never idled or Exit had no effect stays unknown. When something throws, for example the Single lookup of the File menu, the exception can travel out of DoCallBack and off the end of a plain thread. On the .NET Framework an unhandled exception on such a thread takes the whole process down, so one broken start would probably cost the results of the other tests as well.

What I want is for the run to record its progress. The harness already passes values through the domain's data, with "boxes" read back after Join, so a "step" entry fits the existing channel and needs no new type to cross the boundary. It begins as "starting", becomes "main window idles" when the idle handler does its work for the first time, then "error raised", and finally the value of ExitClicked just before the menu item is clicked. A small helper, Reached, writes it from inside the domain.

I considered leaving "boxes" unset until the idle handler runs, so that an early return would give null. That closes the false pass, but it folds one more failure into the same null and still says nothing about where things stopped. A separate flag for the Exit click has the same weakness. One step string settles both whether the run counts and what to say when it does not.

The last step has to be noted before PerformClick and not after it. A click that blocks would otherwise leave "error raised" behind and point at the wrong place. For the same reason I look up the Exit item first and note the step only once it is found: if the lookup throws, the step still reads "error raised", which is where the run really stopped.

For exceptions, the body of the thread catches whatever comes out of DoCallBack and keeps it for Run to judge after Join. Run then checks three things in order: nothing was thrown, the program ended, and the step equals ExitClicked. The exception comes first because a program that throws also ends, and "ended early" would hide the more useful fact. The temporary desktop file is deleted before any of these checks, so a failing run cleans up as it does today. If the program itself swallows an exception from the idle handler, nothing reaches the catch, but the step falls short of ExitClicked and the run fails all the same. An exception on the separate worker thread is not covered by this, and I leave that alone.

Take the early return with "-headless" again. At present the result is an empty array and the case passes. With the step recorded, ended is true, thrown is null and step is "starting", so the run fails and says that the program ended before Exit was clicked, with that step in the message. Take a program that ignores Exit: at present the result is null after a minute, whereas now the failure states that the program did not end and names the Exit click as the last step. A good run returns the same array as before.

There is a further gap beside the headless case. It raises an error on the main window's thread and expects no box, but the empty answer means more if the same error without the switch does open one. So I want a companion case with Run(false, false) that expects a single "main window". It relies on ErrorManager opening the box directly when it is already on that thread, which is probably so but has to be confirmed by running it.

Null is no longer a possible answer from Run, so its summary has to say that it fails instead. The 60000 millisecond limit stays, as does the existing expectation of the headless case beside the new one.

@@ -23,8 +23,9 @@
     public class StartTests
     {
         /// <summary>
-        /// The names of the threads the error boxes opened on, or null when the program did not
-        /// end on the first Exit.
+        /// The names of the threads the error boxes opened on. Fails, naming the last step the
+        /// run reached, when the program threw, did not end on the first Exit, or ended before
+        /// Exit was clicked.
         /// </summary>
         static string[] Run(bool errorOnWorker, bool gateway, params string[] switches)
         {
@@ -33,7 +34,20 @@
             domain.SetData("args", new[] { desktop }.Concat(switches).ToArray());
             domain.SetData("errorOnWorker", errorOnWorker);
             domain.SetData("gateway", gateway);
-            Thread main = new Thread(() => domain.DoCallBack(StartRaiseErrorAndExit)) { IsBackground = true };
+            domain.SetData("step", "starting");
+            Exception thrown = null;
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    domain.DoCallBack(StartRaiseErrorAndExit);
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the test host; Run reports it.
+                    thrown = e;
+                }
+            }) { IsBackground = true };
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             bool ended = main.Join(60000);
@@ -41,7 +55,25 @@
             // that makes windows.
             string[] boxes = (string[])domain.GetData("boxes");
             File.Delete(desktop);
-            return ended ? boxes : null;
+            string step = (string)domain.GetData("step");
+            Assert.True(thrown == null, "The program threw; last step: " + step + Environment.NewLine + thrown);
+            Assert.True(ended, "The program did not end; last step: " + step);
+            // Without this a program that returns at once passes for one that shows no box.
+            Assert.True(step == ExitClicked, "The program ended before Exit was clicked; last step: " + step);
+            return boxes;
+        }
+
+        /// <summary>
+        /// The last step of a run; the program is to end after it.
+        /// </summary>
+        const string ExitClicked = "Exit clicked";
+
+        /// <summary>
+        /// Notes the step the run has reached, in the program's domain, for Run to read.
+        /// </summary>
+        static void Reached(string step)
+        {
+            AppDomain.CurrentDomain.SetData("step", step);
         }
 
         static void StartRaiseErrorAndExit()
@@ -64,6 +96,7 @@
                     return;
                 }
                 done = true;
+                Reached("main window idles");
                 if (gateway)
                 {
                     using (Form dialog = new Form())
@@ -90,8 +123,12 @@
                 {
                     ErrorManager.Error("an error");
                 }
+                Reached("error raised");
                 ToolStripMenuItem file = MainForm.Instance.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "File");
-                file.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Exit").PerformClick();
+                ToolStripMenuItem exit = file.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Exit");
+                // Noted before the click, so that a click that hangs is named as the last step.
+                Reached(ExitClicked);
+                exit.PerformClick();
             };
             Program.Main(args);
         }
@@ -100,6 +137,12 @@
         public void AHeadlessRunShowsNoErrorBoxAndEndsOnTheFirstExit()
         {
             Assert.Equal(new string[0], Run(false, false, "-headless"));
+        }
+
+        [Fact]
+        public void AnErrorOnTheMainWindowsThreadShowsItsBoxThere()
+        {
+            Assert.Equal(new[] { "main window" }, Run(false, false));
         }
 
         [Fact]
